A treasury detail holds its HT amount, two Tva amounts and its TTC amount separately, and nothing checks that they agree. A detail of 100 HT with 20 Tva and 125 TTC is accepted silently, and each caller has to do the sum itself, with the risk of forgetting the second Tva amount. Let a detail report how far its TTC is from the other amounts, say whether that gap falls within a tolerance the caller picks, and bring the TTC into line on request. Plain property reads and assignments must behave exactly as they do today.

The detail class is a plain holder. MontantTTC reads and writes `_montantTTC` and nothing else, and MontantTVA1 does the same with its own field. The class summary says it openly: MontantTTC is not computed from MontantHT and the Tva amounts, so callers must keep them consistent. That is a fair contract for a data object, but it hands out a duty without any means of fulfilling it.

The sum is easy to get wrong because there are two Tva amounts. Code written with only the first one in mind gives the right answer on most details, probably, and a wrong one as soon as the second is filled. The data layer puts the HT, both Tva amounts and the TTC into its query text one by one from the object, so a mismatch that goes unnoticed here is likely to be stored as it is. The class that owns all four numbers is the natural home for the rule that ties them together.

The tempting alternative is to make the setters do the work, so that assigning MontantHT refreshes MontantTTC. I reject that. Code that fills a detail assigns the properties in some order, and an automatic sum would overwrite a TTC that was set first, or hide a stored mismatch at the very moment someone wants to see it. The setters stay as they are, and the sum happens only when a caller asks for it through RecalculateTTC.

I also leave the rates out. Nothing here says whether TauxTVA holds 20 or 0.20, nor how a computed tax should be rounded, so deriving the Tva amounts would mean guessing at both. The existing summary already names MontantHT and the Tva amounts as the parts of the TTC, and that relation needs no guess. The amounts count with the sign they carry, so a negative second amount lowers the expected TTC. Whether some details use the second amount for a tax that should not count towards the TTC still has to be checked before a screen calls the recalculation.

Take 100 HT, 20 and 0 Tva, and 125 TTC. Today the object returns those four numbers and says nothing about the extra 5. With the new members GetEcartTTC gives 5, IsTTCCoherent(0.01m) gives false, and RecalculateTTC sets the TTC to 120 and returns true. With 100 HT, 20 and 5.50 Tva, and 125.50 TTC, the gap is 0, the check passes even with a tolerance of 0, and RecalculateTTC returns false and leaves the field alone.

Leaving an equal value alone is deliberate. A decimal keeps its scale, so 120 and 120.00 are equal but print differently, and a detail that is already right should not come out with a different text form. The returned flag also tells the caller whether anything has changed and needs saving.

The tolerance is a parameter because the number of decimals that matters depends on the currency, and I see no basis for fixing it here. The bound is inclusive, so a gap of exactly 0.01 passes with 0.01. The sign of the gap is ignored by the check but kept by GetEcartTTC, where a negative result means the TTC is too low. A negative tolerance could never be met and would simply report every detail as wrong, so it raises ArgumentOutOfRangeException instead. I use methods rather than read-only properties so that a grid which builds its columns from public properties does not gain new ones.

The opening comment and the class summary both describe a class that derives nothing, so they need to mention the recalculation and the check. Tests should pin down both example details, a TTC that is too low, a gap exactly on the tolerance, the negative tolerance, a new detail with every amount at 0 being coherent, and the fact that assigning MontantHT alone still leaves MontantTTC untouched.

@@ -3,7 +3,8 @@
  * shared by derived records, plus a change event and a compare-and-assign helper.
  * Tresorerie_Details adds an id, parent id, date, account, section, two Tva account, rate and
  * amount groups, and HT and TTC amounts. Every property reads and writes its field directly, so
- * setting one never raises the change event or adjusts another property.
+ * setting one never raises the change event or adjusts another property. MontantTTC can be checked
+ * against the HT and Tva amounts, and is derived from them only when RecalculateTTC is called.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Each amount and rate is stored as given. MontantTTC is not computed here from MontantHT and
-    /// the Tva amounts, so callers must keep them consistent.
+    /// Each amount and rate is stored as given. Setting MontantHT or a Tva amount does not update
+    /// MontantTTC, so callers must keep them consistent: IsTTCCoherent tells whether they are, and
+    /// RecalculateTTC brings MontantTTC into line.
     /// </summary>
     public class Tresorerie_Details : BaseData
     {
@@ -95,6 +97,9 @@
         private decimal _tauxTVA1;
         private decimal _montantTVA1;
         private decimal _montantHT;
+        /// <summary>
+        /// Expected to equal the HT amount plus both Tva amounts, but never forced to.
+        /// </summary>
         private decimal _montantTTC;
 
         public Tresorerie_Details()
@@ -122,5 +127,38 @@
         public decimal MontantTVA1 { get { return _montantTVA1; } set { _montantTVA1 = value; } }
 
         public decimal MontantTTC { get { return _montantTTC; } set { _montantTTC = value; } }
+
+        /// <summary>
+        /// Signed gap between MontantTTC and the sum of MontantHT and both Tva amounts. For example,
+        /// 100 HT, 20 and 0 Tva and 125 TTC give 5; a TTC that is too low gives a negative result.
+        /// </summary>
+        public decimal GetEcartTTC()
+        {
+            return _montantTTC - (_montantHT + _montantTVA + _montantTVA1);
+        }
+        /// <summary>
+        /// True when the gap, whatever its sign, is not larger than the tolerance.
+        /// </summary>
+        public bool IsTTCCoherent(decimal tolerance)
+        {
+            // No gap could ever meet a negative tolerance, so it is a mistake of the caller.
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return Math.Abs(GetEcartTTC()) <= tolerance;
+        }
+        /// <summary>
+        /// Sets MontantTTC to MontantHT plus both Tva amounts and returns true only when that
+        /// changes its value. The rates are not read.
+        /// </summary>
+        public bool RecalculateTTC()
+        {
+            // An equal value is left alone, so 120.00 does not turn into 120.
+            if (GetEcartTTC() == 0m)
+                return false;
+
+            _montantTTC = _montantHT + _montantTVA + _montantTVA1;
+            return true;
+        }
     }
 }
